Asking a controller to fit an accessory that the chosen slot does not take destroys configuration. The call throws, but by then the instructions tied to the fitted accessory are gone and the slot is empty, so one wrong request costs the user their programming. A refused accessory should leave the slot and its instructions exactly as they were, for both slots and with the same exception. Callers also have no way to learn beforehand which accessories a slot takes. They should be able to ask the controller. Accepted accessories must behave as they do today.

ChangeAccessoryOne and ChangeAccessoryTwo share one shape. If something is fitted, each passes its device id to RemoveDeviceRelatedInstructions, then sets the slot to null, and only then enters a switch over the requested AccessoryId. The default branch of that switch throws InvalidEnumArgumentException with Strings.InvalidAccessoryMessage. So the decision about whether the request is acceptable comes last, after both destructive steps have already happened.

The existing comments admit part of this. They say that an unknown id throws with the slot left null rather than holding the old accessory. That would be reasonable if the caller had asked for the old accessory to go, but the caller asked for a replacement that was refused. What the comments leave out is the worse loss: the instructions that pointed at the old device are removed too, and nothing in these methods puts them back.

This does not take a corrupt enum value. The two slots accept different sets, so a perfectly real AccessoryId can be wrong for one of them. Slot one has no case for Lancer or Broadcaster. Slot two has a wider set overall, yet no case for ArrowLightFirmwareOnly or DataPortFirmwareOnly, which slot one does take. A caller that mixes up the slots lands in the default branch with an ordinary, defined value.

Take a controller with DualInputModuleOpen in slot one and some instructions programmed against it, and call ChangeAccessoryOne with AccessoryId.Lancer. Today the instructions for that device are removed, AccessoryOne becomes null, and then the exception arrives. With the check moved to the front, the same exception arrives first: AccessoryOne is still the dual input module and RemoveDeviceRelatedInstructions is never reached.

Now take a valid request on the same controller, ChangeAccessoryOne with AccessoryId.DataPort. Today the old instructions are removed, the slot is cleared, and an InnerEdge is built with DataPort and DeviceId.HeaderInnerEdgeExpansionModuleOne. Under the new lines the id passes the check and the very same steps follow in the same order, ending with the same InnerEdge and the same device id. Accepted requests should see no difference at all.

The root cause is that the knowledge of what a slot takes exists only as case labels, tangled up with the construction of the accessory. It cannot be consulted without also running the change. That is also why a caller has no way to ask beforehand: it would have to keep its own copy of the labels, or try the change and risk the damage I have just described. One cause therefore explains both halves of the need.

So I want that knowledge as data: one read-only list per slot, holding exactly the ids that the present case labels accept, with AccessoryId.None included because both switches accept it as a way to empty the slot. Slot one gets seven ids and slot two gets sixteen. The change methods test against these lists, and two public properties, SlotOneAccessoryIds and SlotTwoAccessoryIds, hand out the same lists. The answer a caller receives then cannot drift from what the methods enforce.

A smaller option is to build the new accessory into a local variable in the switch and swap it in afterwards. That would protect the slot as well, but it leaves the accepted ids locked in case labels, so callers still could not ask. Another is to catch the exception and restore the old state, which would mean copying every affected instruction first. Refusing before anything is touched is simpler than undoing, and it needs no knowledge of how instructions are stored.

With the lists in charge of acceptance, the switches have little left to decide. Both dual input ids become an ExpansionModule, None becomes nothing, and every other accepted id becomes an InnerEdge. That reduces to an if and an else if in each method, with the dual input test shared through a small private helper. I keep the construction in each method because the slots pass different device ids and assign different properties, and two short branches read well enough.

One risk comes with the catch-all InnerEdge branch. If someone later adds an id to a slot's list that needs a different type, it silently becomes an InnerEdge, whereas the old switch would have thrown until a case was written. I accept that, because today's switches already send every accepted id other than None and the dual input pair to InnerEdge. A comment in the slot-one method keeps the remark that firmware-only variants share the type of their full versions.

Some behaviour I deliberately leave alone. Passing None still removes the old accessory's instructions and leaves the slot null. Selecting the accessory that is already fitted still removes its instructions and builds a fresh object, since that is what happens now and the need here concerns refused requests only. The slot is still set to null before the new object is assigned, so anything that watches that property, if anything does, should see the same sequence.

The exception type and message stay as they are, so a caller that catches InvalidEnumArgumentException keeps working. What such a caller will notice is the state afterwards: the slot keeps its accessory where it used to be null. Code that relied on a refused call to empty the slot would be relying on an accident, and passing None is the proper way to do that. It still has to be checked that no existing test pins the null slot after a throw.

The lists are static and read-only. They do not depend on the arm or the control head, because the present switches consult neither, and a caller that receives one cannot alter what a slot accepts. They add nothing to the configuration image, as they only guard the two change methods and answer queries. The remark at the head of the file should mention the check, and the comments that describe the slot being left null on a throw have to go, since they would become false.

Tests should fit an accessory, add an instruction that refers to its device, request an id the slot does not take, and then assert the exception, the same accessory object in the slot and the instruction still present. Slot one can use Lancer, and slot two ArrowLightFirmwareOnly. A second pair should walk every id in each published list and assert that the change succeeds: null for None, ExpansionModule for the dual input ids, InnerEdge otherwise, each with the right slot's device id.

@@ -6,7 +6,8 @@
  * table to read its header checksum. The constructor must run before anything else, because it
  * sets the identifiers that VirtualInputPhysicalIds reads and fills SirenSequences. Default input
  * names depend on whether a physical id belongs to the input accessory, the expansion range, the
- * virtual list or none of these.
+ * virtual list or none of these. Each accessory slot has a list of the accessories it takes, and
+ * ChangeAccessoryOne and ChangeAccessoryTwo check that list before they alter the model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         private readonly List<byte> _knobSlideSwitchPhysicalIds = new List<byte>( new byte[] { 23, 25, 26, 27, 28, 29, 31, 42, 43, 44, 45, 46, 47, 48, 51 } );
 
         /// <summary>
+        /// The accessories that slot one takes; None stands for an empty slot.
+        /// </summary>
+        private static readonly ReadOnlyCollection<AccessoryId> _slotOneAccessoryIds = new List<AccessoryId> {
+            AccessoryId.None, AccessoryId.DualInputModuleClosed, AccessoryId.DualInputModuleOpen,
+            AccessoryId.ArrowLight, AccessoryId.DataPort,
+            AccessoryId.ArrowLightFirmwareOnly, AccessoryId.DataPortFirmwareOnly
+        }.AsReadOnly();
+        /// <summary>
+        /// The accessories that slot two takes. The firmware-only arrow light and data port are
+        /// missing on purpose: only slot one takes them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<AccessoryId> _slotTwoAccessoryIds = new List<AccessoryId> {
+            AccessoryId.None, AccessoryId.DualInputModuleClosed, AccessoryId.DualInputModuleOpen,
+            AccessoryId.ArrowLight, AccessoryId.Broadcaster, AccessoryId.BroadcasterLite,
+            AccessoryId.DataPort, AccessoryId.Lancer,
+            AccessoryId.FourInputDataPort, AccessoryId.FourInputDataPortFirmwareOnly,
+            AccessoryId.FourInputNonDataPort, AccessoryId.FourInputNonDataPortFirmwareOnly,
+            AccessoryId.FiveInputDataPort, AccessoryId.FiveInputDataPortFirmwareOnly,
+            AccessoryId.FiveInputNonDataPort, AccessoryId.FiveInputNonDataPortFirmwareOnly
+        }.AsReadOnly();
+
+        /// <summary>
         /// Filled on the first read of VirtualInputPhysicalIds and then kept, so a later change to
         /// ControlHeadIdentifier does not rebuild it.
         /// </summary>
@@ -97,6 +120,16 @@
         /// </summary>
         public byte DeviceIdentifier => (byte)DeviceId.HeaderInnerEdgeExpansionModuleOne;
 
+        /// <summary>
+        /// Gets the accessories that ChangeAccessoryOne accepts, None included.
+        /// </summary>
+        public ReadOnlyCollection<AccessoryId> SlotOneAccessoryIds => _slotOneAccessoryIds;
+
+        /// <summary>
+        /// Gets the accessories that ChangeAccessoryTwo accepts, None included.
+        /// </summary>
+        public ReadOnlyCollection<AccessoryId> SlotTwoAccessoryIds => _slotTwoAccessoryIds;
+
         #endregion
 
         #region Generation Methods
@@ -121,34 +154,25 @@
         }
 
         public void ChangeAccessoryOne( AccessoryId accessoryId ) {
+            // Checked before anything is removed, so a refused id leaves the fitted accessory and
+            // its instructions as they were.
+            CheckAccessoryFitsSlot( accessoryId, _slotOneAccessoryIds );
+
             // The outgoing accessory's instructions are removed by its device id before the slot
             // is replaced, so nothing points at a device that is no longer fitted.
             if ( AccessoryOne != null ) {
                 RemoveDeviceRelatedInstructions( (byte)AccessoryOne.DeviceId );
             }
 
-            // The slot is emptied before the switch, so an unknown id throws with slot one left
-            // null rather than holding the old accessory.
+            // None needs no further step: the slot simply stays empty.
             AccessoryOne = null;
-            switch ( accessoryId ) {
-            case AccessoryId.None:
-                break;
-            case AccessoryId.DualInputModuleClosed:
-            case AccessoryId.DualInputModuleOpen:
+            if ( UsesExpansionModule( accessoryId ) ) {
                 AccessoryOne = new ExpansionModule( accessoryId, DeviceId.HeaderInnerEdgeExpansionModuleOne );
-                break;
-            case AccessoryId.ArrowLight:
-            case AccessoryId.DataPort:
-                AccessoryOne = new InnerEdge( accessoryId, DeviceId.HeaderInnerEdgeExpansionModuleOne );
-                break;
-            case AccessoryId.ArrowLightFirmwareOnly:
-            case AccessoryId.DataPortFirmwareOnly:
+            }
+            else if ( accessoryId != AccessoryId.None ) {
                 // The firmware-only variants become the same InnerEdge type as their full
                 // versions; only the accessoryId passed in differs.
                 AccessoryOne = new InnerEdge( accessoryId, DeviceId.HeaderInnerEdgeExpansionModuleOne );
-                break;
-            default:
-                throw new InvalidEnumArgumentException( Strings.InvalidAccessoryMessage );
             }
         }
 
@@ -157,37 +181,18 @@
         /// the slot-two device id.
         /// </summary>
         public void ChangeAccessoryTwo( AccessoryId accessoryId ) {
+            CheckAccessoryFitsSlot( accessoryId, _slotTwoAccessoryIds );
+
             if ( AccessoryTwo != null ) {
                 RemoveDeviceRelatedInstructions( (byte)AccessoryTwo.DeviceId );
             }
 
-            // Cleared first for the same reason as slot one: a thrown exception leaves the slot
-            // empty.
             AccessoryTwo = null;
-            switch ( accessoryId ) {
-            case AccessoryId.DualInputModuleClosed:
-            case AccessoryId.DualInputModuleOpen:
+            if ( UsesExpansionModule( accessoryId ) ) {
                 AccessoryTwo = new ExpansionModule( accessoryId, DeviceId.HeaderInnerEdgeExpansionModuleTwo );
-                break;
-            case AccessoryId.ArrowLight:
-            case AccessoryId.Broadcaster:
-            case AccessoryId.BroadcasterLite:
-            case AccessoryId.DataPort:
-            case AccessoryId.FourInputDataPort:
-            case AccessoryId.FourInputDataPortFirmwareOnly:
-            case AccessoryId.Lancer:
-            case AccessoryId.FourInputNonDataPort:
-            case AccessoryId.FourInputNonDataPortFirmwareOnly:
-            case AccessoryId.FiveInputDataPort:
-            case AccessoryId.FiveInputDataPortFirmwareOnly:
-            case AccessoryId.FiveInputNonDataPort:
-            case AccessoryId.FiveInputNonDataPortFirmwareOnly:
+            }
+            else if ( accessoryId != AccessoryId.None ) {
                 AccessoryTwo = new InnerEdge( accessoryId, DeviceId.HeaderInnerEdgeExpansionModuleTwo );
-                break;
-            case AccessoryId.None:
-                break;
-            default:
-                throw new InvalidEnumArgumentException( Strings.InvalidAccessoryMessage );
             }
         }
 
@@ -212,6 +217,19 @@
                     findReference.State.Instructions.Remove( instructionDisplayHelper.Instruction );
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the accessory is not in the list of those that the slot takes.
+        /// </summary>
+        private static void CheckAccessoryFitsSlot( AccessoryId accessoryId, ReadOnlyCollection<AccessoryId> slotAccessoryIds ) {
+            if ( !slotAccessoryIds.Contains( accessoryId ) ) {
+                throw new InvalidEnumArgumentException( Strings.InvalidAccessoryMessage );
+            }
+        }
+
+        private static bool UsesExpansionModule( AccessoryId accessoryId ) {
+            return accessoryId == AccessoryId.DualInputModuleClosed || accessoryId == AccessoryId.DualInputModuleOpen;
         }
 
         #endregion
